A view that describes the applied voucher has only the voucher text to bind to, so its line stays blank when a discount arrives without text. Offer one bindable value that falls back to the discount figure and keeps up with changes to either.

VoucherDiscount and VoucherText are two separate strings, and each setter announces only its own name. Nothing combines them, so a line bound to VoucherText is blank whenever the text is missing, even if VoucherDiscount holds a figure. Each view would need its own fallback and would have to watch both properties to keep it current.

I want a read-only VoucherDisplay that returns the text when it has content and the discount string otherwise. Filling VoucherText from the discount setter would be shorter, but that property is documented as kept as given, and a copied figure would be indistinguishable from real text and go stale when the discount changes. Computing on read avoids both. I also leave the discount string unformatted: the figures here are plain strings, and adding a currency sign or parsing the number would mean guessing at a format.

With VoucherDiscount "5.00" and VoucherText null, a view bound to the text shows nothing today; VoucherDisplay gives "5.00". With VoucherText "Spring voucher" it gives "Spring voucher". Whitespace-only text counts as missing, and if both are null the result is null. A discount of "0" with no text shows "0", since I do not interpret the number. Because the value depends on two fields, both setters have to raise VoucherDisplay after their own notification. When text is present, a discount change raises it without a visible difference, which is harmless and matches setters that never compare old and new values.

The checkout code creates this type with an initializer, and that keeps working because no existing member changes its name or type. The header comment does need correcting, since the member-for-member match with MemberDiscountDTOViewModel now holds only for settable members. If these objects are serialized or mapped by reflection, the extra getter probably does no harm, but that still has to be checked. A test should pin the fallback, the whitespace case, the return to the figure when the text is cleared, and the VoucherDisplay notification from each setter.

@@ -1,8 +1,9 @@
 /*
  * Holds price and discount figures and a voucher text, all as strings. Each setter writes its
  * field and then raises a change notification with a matching name literal, and assigning the same
- * value again still raises. Its members match MemberDiscountDTOViewModel name for name, yet the
- * two are distinct types, so converting between them means copying each member.
+ * value again still raises. VoucherDiscount and VoucherText also raise VoucherDisplay, which is
+ * computed from them. The settable members match MemberDiscountDTOViewModel name for name, yet the
+ * two are distinct types, so converting between them means copying each settable member.
  * RespondSearchVoucherDTOViewModel creates one in its constructor for its Discount member.
  */
 using System.ComponentModel.DataAnnotations;
@@ -82,6 +83,7 @@
             { 
                 voucherdiscount = value; 
                 RaisePropertyChangedEvent("VoucherDiscount"); 
+                RaisePropertyChangedEvent("VoucherDisplay"); 
             }
         }
         
@@ -134,6 +136,19 @@
             { 
                 vouchertext = value; 
                 RaisePropertyChangedEvent("VoucherText"); 
+                RaisePropertyChangedEvent("VoucherDisplay"); 
+            }
+        }
+        
+        /// <summary>
+        /// The voucher line to show: VoucherText when it has content, otherwise the VoucherDiscount
+        /// string as it stands. Null when neither has been set.
+        /// </summary>
+        public string VoucherDisplay
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(vouchertext) ? voucherdiscount : vouchertext;
             }
         }
     }
